The mileage code in TechControl works out a device's local files and the folder holding its stored mileages in more than one place, and each read of the stored record repeats the same steps. The file walk also carries its neighbouring files from pass to pass by hand, and the on-date calculation buries the choice between stored and recalculated values inside its summing loop. Please tidy this so that each rule is stated once and the methods read straight through. Results, callbacks, saved data and the public methods must stay exactly as they are.

The rule that matters most here is how a device leads to its stored mileages: ask the shell for the sources, keep those of type LocalFile, take the first, and use its directory. CalculateMileages spells that out inline, and GetFileDirectoryPath spells it out again in a denser form, with an assignment inside the condition. If somebody changes which sources count, they have to find both copies. Should one be missed, mileages would be written to one folder and read from another, and nothing would fail loudly.

A second layer of repetition sits on top of that. GetPrmMileagesOnDate and GetFullPrmMileages both resolve the directory, test it for null, and then call _mileageIO.Load. They give the variable two different names, fullDirectoryFileName and deviceFileStorageDirectory, although it holds the same thing. What either method wants is simply the stored record for a device, or nothing.

So I want two small private steps. GetLocalFileSources returns the filtered array, or an empty one when the shell hands back null. LoadStoredMileage takes the first of those sources, gets its directory and loads the record, or returns null if there is no directory. Once the second exists, GetFileDirectoryPath has no remaining purpose. It is private, so it can go without touching anyone outside the class.

CalculateMileages should use only the first step. It needs the directory path itself, because it hands that path to the save call later on, and it needs the whole array of files to walk. Having LoadStoredMileage return the path as well would suit this one method and make the other two awkward, so I keep the path local here and share only the part that is truly common.

The opening of CalculateMileages has separate guards for null sources, for no local files, and for no directory path, and the first two have the same body: RemovePrmValues and return false. With an empty array standing for null, FirstOrDefault gives null, and GetDirectoryPath already accepts a nullable source and passes null back for it. All three cases therefore arrive at the single fileDirectoryPath check. For a device whose GetSourcesInfo returns null, the present code leaves through the first guard; the new code gets an empty localFiles, a null path, and leaves through the remaining one. A device with only non-local sources goes the same way. The values are removed and the result is false in both versions, before either callback is touched.

The walk over the files is the next awkward piece. It keeps previous and current outside the loop, computes next from a separate num, and shifts the two variables after the progress report. A reader has to check the bottom of the loop to understand the top. Since the files are in an array, each neighbour is just an index away, so I read all three at the start of the pass: previous is localFiles[i - 1] or null, current is localFiles[i], and next is localFiles[i + 1] or null.

Taking three files A, B and C, the present loop sees (null, A, B), then (A, B, C), then (B, C, null). Indexing gives those same triples. With a single file, both forms give (null, A, null). The progress expression keeps its shape with i + 1 in place of num, so three files still report 33, 67 and 100. Another gain is that current no longer has to be declared nullable, which it only was because it received next at the end of a pass.

I leave the cancellation branch at the top of that loop as it is, with setIsBusy(false, device) before the -1 progress value and then false. Cancellation has its own outcome here, and merging it with normal completion would need an extra flag, which makes the method harder to follow. The comment above the loop does have to change, because it describes variables that shift one step per pass, and that stops being true.

In the on-date calculation, the summing loop also decides where a file's values come from. It declares mileages, fills it in one of two branches, and jumps out with continue when the source cannot be found. That decision depends only on the device, the file and the date, so it can live in its own method, GetFileMileagesOnDate. The loop is then left with stopping and adding, which is its real job.

I keep the window test exactly as written, StartDate <= date && date < EndDate, and negate it as a whole. I could shorten it on the grounds that the loop has already stopped for files starting after the date, but the helper would then be right only when called from that loop. For a file from 08:00 to 12:00 and a date of 10:00, both versions find the source and ask the provider for values up to 10:00. For a date of 12:00, both return the stored parameters, because the end is exclusive.

When the file's source is no longer listed, the present code skips to the next file. The helper returns an empty array instead, so the inner loop has nothing to add and the totals come out the same. One trap is that this lookup searches everything GetSourcesInfo returns, by file name, without the LocalFile filter. Using GetLocalFileSources there looks tempting, but it would change which source can match, so the unfiltered lookup stays.

GetFullPrmMileages wraps its whole body in a negated ContainsKey test, with the cached return at the very bottom. Turning that around puts the cached case first and lets the rest run straight down. I keep ContainsKey followed by the indexer, so whatever is held under the key is still returned as it is. A missing record or a null total still returns null without being stored, so a later call tries again.

Nothing public changes shape. The module that builds the object with new TechControl(baseShellProvider) and the panel that reads TechControl.odomparamname rely on members I do not touch. I also leave alone the format and location of what _mileageIO writes, and every new method is private.

Tests should pin the places where a slip would be quiet. For CalculateMileages, I would check null sources, only non-local sources, one file and three files, looking at the neighbours passed to the provider and the progress values. For the on-date path, I would check a date inside a file, a date equal to its end, and a file whose source has gone. For GetFullPrmMileages, I would check that a second call after a successful load does not load again, and that a call after a missing record does.

@@ -74,22 +74,8 @@
 		/// </summary>
 		public bool CalculateMileages(Guid device, CancellationToken ct, Action<int, Guid> reportProgress, Action<bool, Guid> setIsBusy)
 		{
-			SourceInfo[] sourcesInfo = _shell.GetSourcesInfo(device);
-			if (sourcesInfo == null)
-			{
-				RemovePrmValues(device);
-				return false;
-			}
-			SourceInfo[] array = sourcesInfo.Where((SourceInfo s) => s.sourceType == SourceType.LocalFile).ToArray();
-			if (array.Length == 0)
-			{
-				RemovePrmValues(device);
-				return false;
-			}
-			SourceInfo start = array.FirstOrDefault();
-
-			string? fileDirectoryPath = GetDirectoryPath(start);
-
+			SourceInfo[] localFiles = GetLocalFileSources(device);
+			string? fileDirectoryPath = GetDirectoryPath(localFiles.FirstOrDefault());
 			if (fileDirectoryPath == null)
 			{
 				RemovePrmValues(device);
@@ -114,13 +100,11 @@
 			setIsBusy(true, device);
 			reportProgress(0, device);
 			Dictionary<string, FileMileage> resultFileMileages = GetFileMileagesByFileName(result);
-			SourceInfo? previous = null;
-			SourceInfo? current = start;
-
-			// Each file is judged together with its neighbours: previous and current shift one
-			// step per pass and next is null for the last file, so a stored entry is reused only
-			// if all three files are unchanged.
-			for (int i = 0; i < array.Length; i++)
+
+			// Each file is judged together with its neighbours: previous is null for the first
+			// file and next is null for the last one, so a stored entry is reused only if all
+			// three files are unchanged.
+			for (int i = 0; i < localFiles.Length; i++)
 			{
 				if (ct.IsCancellationRequested)
 				{
@@ -129,8 +113,9 @@
 					return false;
 				}
 
-				int num = i + 1;
-				SourceInfo? next = ((i < array.Length - 1) ? array[num] : null);
+				SourceInfo? previous = (i > 0) ? localFiles[i - 1] : null;
+				SourceInfo current = localFiles[i];
+				SourceInfo? next = (i < localFiles.Length - 1) ? localFiles[i + 1] : null;
 
 				if (!canCopyResultFileMileages
 					|| !resultFileMileages.TryGetValue(current.fileName, out FileMileage? fileMileage)
@@ -144,9 +129,7 @@
 
 				// Progress is rounded to the nearest percent: with 3 files the first pass gives
 				// (int)(33.33 + 0.5) = 33 and the last gives 100.
-				reportProgress.Invoke((int)(100.0 * num / array.Length + 0.5), device);
-				previous = current;
-				current = next;
+				reportProgress.Invoke((int)(100.0 * (i + 1) / localFiles.Length + 0.5), device);
 				// isNewCalculate is never reset, so after the first recomputed file the whole
 				// mileage built so far is saved again after each later file as well.
 				if (isNewCalculate)
@@ -222,20 +205,29 @@
 
 
 		/// <summary>
-		/// Uses the directory of the device's first local-file source, or returns null when there
-		/// is none.
-		/// </summary>
-		private string? GetFileDirectoryPath(Guid device)
+		/// Returns the device's local-file sources in the order the shell lists them, or an empty
+		/// array when the shell returns no sources.
+		/// </summary>
+		private SourceInfo[] GetLocalFileSources(Guid device)
 		{
 			SourceInfo[] sourcesInfo = _shell.GetSourcesInfo(device);
-			SourceInfo[] array;
-			if (sourcesInfo == null || (array = sourcesInfo.
-				Where((SourceInfo s) => s.sourceType == SourceType.LocalFile).ToArray()
-				).Length == 0)
-			{
+			if (sourcesInfo == null)
+				return Array.Empty<SourceInfo>();
+
+			return sourcesInfo.Where((SourceInfo s) => s.sourceType == SourceType.LocalFile).ToArray();
+		}
+
+		/// <summary>
+		/// Loads the stored record from the directory of the device's first local-file source, or
+		/// returns null when there is no such directory or no stored record.
+		/// </summary>
+		private Mileage? LoadStoredMileage(Guid device)
+		{
+			string? fileDirectoryPath = GetDirectoryPath(GetLocalFileSources(device).FirstOrDefault());
+			if (fileDirectoryPath == null)
 				return null;
-			}
-			return GetDirectoryPath(array.FirstOrDefault());
+
+			return _mileageIO.Load(fileDirectoryPath);
 		}
 
 		private static string? GetDirectoryPath(SourceInfo? sourceInfo)
@@ -252,15 +244,30 @@
 		/// </summary>
 		public PrmMileage[] GetPrmMileagesOnDate(Guid device, DateTime date, CancellationToken ct)
 		{
-			string? fullDirectoryFileName = GetFileDirectoryPath(device);
-			if (fullDirectoryFileName == null)
-				return Array.Empty<PrmMileage>();
-
-			Mileage? mileage = _mileageIO.Load(fullDirectoryFileName);
+			Mileage? mileage = LoadStoredMileage(device);
 			if (mileage == null || !mileage.FileMileages.Any())
 				return Array.Empty<PrmMileage>();
 
 			return CalculatePrmMileagesOnDate(device, mileage.FileMileages, date, ct);
+		}
+
+		/// <summary>
+		/// Returns what one file adds to the totals on the date: its stored parameters, or, when
+		/// the date falls inside the file, values recomputed from its source up to that date. The
+		/// result is empty when that source is no longer listed.
+		/// </summary>
+		private PrmMileage[] GetFileMileagesOnDate(Guid device, FileMileage fileMileage, DateTime date)
+		{
+			bool containsDate = fileMileage.StartDate <= date && date < fileMileage.EndDate;
+			if (!containsDate)
+				return fileMileage.Parameters;
+
+			SourceInfo? srcInfo = _shell.GetSourcesInfo(device).FirstOrDefault((SourceInfo s) => s.fileName == fileMileage.CurrDeviceFileInfo.FileName);
+			if (srcInfo == null)
+				return Array.Empty<PrmMileage>();
+
+			return ((TechControlProvider)_shell.TechControl).GetParameterValues(device, null, srcInfo, null, null, date).prmsValues
+				.Select(p => new PrmMileage(p.Key, date, p.Value)).ToArray();
 		}
 
 		/// <summary>
@@ -302,20 +309,7 @@
 				if (date < fileMileage.StartDate)
 					break;
 
-				PrmMileage[] mileages;
-				if (fileMileage.StartDate <= date && date < fileMileage.EndDate)
-				{
-					SourceInfo? srcInfo = _shell.GetSourcesInfo(device).FirstOrDefault((SourceInfo s) => s.fileName == fileMileage.CurrDeviceFileInfo.FileName);
-					if (srcInfo == null)
-						continue;
-
-					mileages = ((TechControlProvider)_shell.TechControl).GetParameterValues(device, null, srcInfo, null, null, date).prmsValues
-						.Select(p => new PrmMileage(p.Key, date, p.Value)).ToArray();
-				}
-				else
-				{
-					mileages = fileMileage.Parameters;
-				}
+				PrmMileage[] mileages = GetFileMileagesOnDate(device, fileMileage, date);
 
 				for (int j = 0; j < mileages.Length; j++)
 				{
@@ -345,23 +339,18 @@
 		/// </summary>
 		public override PrmMileagesOnPeriod? GetFullPrmMileages(Guid device, CancellationToken ct)
 		{
-			if (!_devicePrmMileages.ContainsKey(device))
-			{
-				string? deviceFileStorageDirectory = GetFileDirectoryPath(device);
-				if (deviceFileStorageDirectory == null)
-					return null;
-
-				Mileage? mileage = _mileageIO.Load(deviceFileStorageDirectory);
-				if (mileage == null)
-					return null;
-
-				PrmMileagesOnPeriod? fullMileage = TechControl.CalculateFullMileage(mileage.FileMileages, ct);
-				if (fullMileage == null)
-					return null;
-
-				return _devicePrmMileages[device] = fullMileage;
-			}
-			return _devicePrmMileages[device];
+			if (_devicePrmMileages.ContainsKey(device))
+				return _devicePrmMileages[device];
+
+			Mileage? mileage = LoadStoredMileage(device);
+			if (mileage == null)
+				return null;
+
+			PrmMileagesOnPeriod? fullMileage = TechControl.CalculateFullMileage(mileage.FileMileages, ct);
+			if (fullMileage == null)
+				return null;
+
+			return _devicePrmMileages[device] = fullMileage;
 		}
 
 	}
